Memo editors, list boxes, buttons, lines, group boxes, grids and tab controls all get a fixed place on the character grid, so enlarging a window only adds empty space while a long list still shows the same few rows. Callers should be able to say, when placing one of these, which edges of the container it follows. A control that stretches must never become smaller than the size it was laid out with, and a horizontal line must stay a thin line. Calls that do not ask for this must give exactly what they give today.

Every method concerned here except Button, which leaves creation and placement to QuarofenControls.CreateButton, works the same way: it creates a control, takes its bounds from row, column, height and width through QuarofenControls.GetBounds, and adds it to the container. Nothing in these lines says what happens when the container changes size afterwards. A Windows Forms control that nobody configures otherwise stays tied to the top and left edges, so a grid, memo editor or tab control keeps its original size however large the window becomes.

That matters most for the controls that have a height in grid rows. Someone who maximises a window with a long list wants more rows of it, not a grey margin. Buttons and rules belong to the same problem even though they do not show more when enlarged: if a grid grows downwards and the button beneath it stays put, the two end up on top of each other, so the button has to be able to move along with the bottom edge.

A caller can already set Anchor on the control that comes back, since each method returns it. That works, but it leaves the rest to every caller separately, in particular the lower limit on the size. The layout rules of this class are expressed in its arguments, and the behaviour on resizing is one more layout rule, so I want it to be an argument as well.

The argument is an optional AnchorStyles at the end of each parameter list. The platform type already says precisely which edges are followed, including cases such as "move with the bottom right corner", and every WinForms programmer knows it. A simple stretch flag would cover the grid but not the button, and an enumeration of our own would only repeat what AnchorStyles has.

I make it nullable and not a plain AnchorStyles with top and left as the default. Writing top and left onto every control looks harmless, but the controls here are the program's own classes, and one of them may set an anchor in its constructor. With null meaning "leave it alone", a call without the argument never touches Anchor or MinimumSize. It also leaves AnchorStyles.None available as a real choice, since that value means something different from not asking.

Existing callers keep compiling because the new parameter comes last and is optional. The form and the tab page forward calls such as container.Grid and container.Box with the present arguments, and those still bind as they do now. It also means that code going through those forwarding methods does not gain the option until they accept and pass on an anchor, which is a separate step; code that holds the container object itself can use it at once.

Take a container with a client area of 600 by 400 pixels and a grid whose bounds come out at left 10, top 20, width 500 and height 300. Today, enlarging the container to 800 by 500 leaves the grid at 500 by 300. With all four edges given, the distances of 90 pixels to the right and 80 to the bottom are kept, so the grid becomes 700 by 400. Without the argument the grid is still 500 by 300.

Shrinking is the less pleasant side of anchoring. If the same container goes down to 400 pixels wide, plain anchoring would make the grid 300 wide, and a small enough window would squeeze it to nothing. The grid cells were chosen so that the content fits, so I take the laid-out size as the minimum. In this example the grid stays 500 wide and is cut off by the window edge, which is also what happens to it today.

The minimum applies per direction. Only a control tied to both left and right can change width, and only one tied to both top and bottom can change height. For the other direction I carry over the MinimumSize the control already has, so a class that sets its own limit does not lose it. A button tied to bottom and right therefore only moves, and gets no new minimum at all.

The horizontal line needs its own rule. It is a group box squeezed to a height of two pixels, so that only its border shows. Tied to both top and bottom it would grow into a visible frame, which is no longer what the method promises. When both are given I drop the bottom edge, so the line stays where it is and two pixels high; left and right together still make it longer, and bottom without top still lets it move down.

Order matters too. The anchor has to be applied after the final bounds, because the minimum is read from the control's current width and height. In Line that is after the shift of Top and the change of Height. In MemoEdit it is after the second assignment of Bounds: the comment there says that Get first lays out a single row, so applying it any earlier would record a minimum of one row. The text box is probably already in the container at that point, and Windows Forms accepts a change of Anchor there as well.

One limitation comes with the platform and not with this class. The distances to the right and bottom edges are measured against the size the container has when the control is placed. If a form sets its client size only after placing its controls, or a tab page has not yet been given its real size, the kept distances are wrong, and the control ends up too large or off the edge. I put that in the comment on the shared helper, and whoever starts using the option on a form or tab page still has to check the order there.

I put the shared work in one private helper, with two small tests for stretching in width and in height. Repeating the minimum calculation in seven methods would invite small differences between them, and Line needs the height test as well. The helper accepts any Control, which every one of these classes must be, because they are all added to a Controls collection.

A test can use a Panel of known size as the container, without showing a window. It should pin down that a call without an anchor leaves Anchor and MinimumSize as the control's own class sets them; that a grid on all four edges grows by exactly the growth of the panel, stops at its laid-out size when the panel shrinks, and grows again afterwards; that a bottom right button moves but keeps its size; that a memo editor's minimum is its full height; and that a line on all four edges gets wider but stays two pixels high.

@@ -133,9 +133,11 @@
 
       /// <summary>
       /// Edits a multiline string. Note that the width is specified
-      /// in characters, not in pixels.
-      /// </summary>
-      public QuarofenTextBox MemoEdit( int row, int col, int width, int height, string attributeName, QuarofenTextBoxValidateHandler validator = null )
+      /// in characters, not in pixels. With an anchor on opposite edges
+      /// the editor grows with its container.
+      /// </summary>
+      public QuarofenTextBox MemoEdit( int row, int col, int width, int height, string attributeName,
+         QuarofenTextBoxValidateHandler validator = null, AnchorStyles? anchor = null )
       {
          // Get lays out a single row first; the bounds are replaced below with the full height and
          // without the extra half character.
@@ -146,6 +148,9 @@
          // Set after Get, because Get limits MaxLength only for widths of 5 or less; memo text is
          // capped at 1024 characters whatever its width.
          tb.MaxLength = 1024;
+         // Comes after the full bounds are set; earlier, the smallest size would be the single row
+         // that Get lays out.
+         ApplyAnchor( tb, anchor );
          return tb;
       }
 
@@ -184,15 +189,18 @@
       }
 
       /// <summary>
-      /// Displays the given list options in a list box.
+      /// Displays the given list options in a list box. With an anchor
+      /// on opposite edges the list box grows with its container.
       /// </summary>
       public QuarofenListBox ListBox( int row, int col, int height, int width, string attributeName,
-         QuarofenDropDownListOptions listOptions, QuarofenListBoxValidateHandler validator = null )
+         QuarofenDropDownListOptions listOptions, QuarofenListBoxValidateHandler validator = null,
+         AnchorStyles? anchor = null )
       {
          QuarofenListBox lb = new QuarofenListBox();
          lb.AttributeName = attributeName;
          lb.ListOptions.AddRange( listOptions );
          lb.Bounds = QuarofenControls.GetBounds( row, col, height, width, false );
+         ApplyAnchor( lb, anchor );
          lb.Validate += validator;
          container.Controls.Add( lb );
          return lb;
@@ -218,19 +226,25 @@
       }
 
       /// <summary>
-      /// Prepares a button
-      /// </summary>
-      public QuarofenButton Button( int row, int col, int len, string caption, bool big, QuarofenButtonClickHandler handler )
+      /// Prepares a button. An anchor on the bottom or right edge only
+      /// makes the button move along with that edge, for example to stay
+      /// below a grid that grows.
+      /// </summary>
+      public QuarofenButton Button( int row, int col, int len, string caption, bool big,
+         QuarofenButtonClickHandler handler, AnchorStyles? anchor = null )
       {
          QuarofenButton but = QuarofenControls.CreateButton( row, col, len, caption, big, handler );
+         ApplyAnchor( but, anchor );
          container.Controls.Add( but );
          return but;
       }
 
       /// <summary>
-      /// Adds a horizontal line
-      /// </summary>
-      public QuarofenGroupBox Line( int row, int col, int width )
+      /// Adds a horizontal line. With an anchor on the left and right
+      /// edges the line becomes longer with its container; it never
+      /// becomes higher.
+      /// </summary>
+      public QuarofenGroupBox Line( int row, int col, int width, AnchorStyles? anchor = null )
       {
          QuarofenGroupBox gb = new QuarofenGroupBox();
          gb.Bounds = QuarofenControls.GetBounds( row, col, 1, width, false );
@@ -238,17 +252,28 @@
          // horizontal rule. With a CharHeight of 20 it moves down 10 - 2 = 8 pixels.
          gb.Top += (int) ( QuarofenControls.CharHeight / 2f ) - 2;
          gb.Height = 2;
+         // Tied to both top and bottom, the box would grow into a visible frame. Without the
+         // bottom edge it stays a rule at its own row.
+         if ( anchor.HasValue && StretchesHeight( anchor.Value ) )
+         {
+            anchor = anchor.Value & ~AnchorStyles.Bottom;
+         }
+         ApplyAnchor( gb, anchor );
          container.Controls.Add( gb );
          return gb;
       }
 
       /// <summary>
-      /// Adds a group box
-      /// </summary>
-      public QuarofenGroupBox Box( int row, int col, int height, int width, string caption )
+      /// Adds a group box. With an anchor on opposite edges the box grows
+      /// with its container; controls that are placed over the box, and not
+      /// in it, need an anchor of their own.
+      /// </summary>
+      public QuarofenGroupBox Box( int row, int col, int height, int width, string caption,
+         AnchorStyles? anchor = null )
       {
          QuarofenGroupBox gb = new QuarofenGroupBox();
          gb.Bounds = QuarofenControls.GetBounds( row, col, height, width, false );
+         ApplyAnchor( gb, anchor );
          // Null or empty captions leave the group box text unset.
          if ( caption != null && caption.Length > 0 )
          {
@@ -259,26 +284,34 @@
       }
 
       /// <summary>
-      /// Prepares a grid to show details from a list of models.
-      /// </summary>
-      public QuarofenGrid Grid( int row, int col, int height, int width, string attributeName, QuarofenGridColumnCollection columns, IObjectFactory listModelFactory )
+      /// Prepares a grid to show details from a list of models. With an
+      /// anchor on opposite edges the grid grows with its container, so
+      /// that a larger window shows more of the list.
+      /// </summary>
+      public QuarofenGrid Grid( int row, int col, int height, int width, string attributeName,
+         QuarofenGridColumnCollection columns, IObjectFactory listModelFactory, AnchorStyles? anchor = null )
       {
          QuarofenGrid grid = new QuarofenGrid();
          grid.AttributeName = attributeName;
          grid.ModelFactory = listModelFactory;
          grid.Columns.AddRange( columns );
          grid.Bounds = QuarofenControls.GetBounds( row, col, height, width, false );
+         ApplyAnchor( grid, anchor );
          container.Controls.Add( grid );
          return grid;
       }
 
       /// <summary>
-      /// Adds a tab control.
-      /// </summary>
-      public QuarofenTabControl Tabs( int row, int col, int height, int width, QuarofenTabPage[] tabPages = null )
+      /// Adds a tab control. With an anchor on opposite edges the tab
+      /// control grows with its container; the controls on its pages need
+      /// an anchor of their own to follow.
+      /// </summary>
+      public QuarofenTabControl Tabs( int row, int col, int height, int width, QuarofenTabPage[] tabPages = null,
+         AnchorStyles? anchor = null )
       {
          QuarofenTabControl tc = new QuarofenTabControl();
          tc.Bounds = QuarofenControls.GetBounds( row, col, height, width, false );
+         ApplyAnchor( tc, anchor );
          // Tab pages can be left out here and added later; a null array adds none.
          if ( tabPages != null )
          {
@@ -287,5 +320,54 @@
          container.Controls.Add( tc );
          return tc;
       }
+
+      /// <summary>
+      /// Ties a control to the given edges of its container. A control that
+      /// stretches never becomes smaller than the size it has now, so its
+      /// final bounds must be set before this call.
+      /// </summary>
+      private static void ApplyAnchor( Control control, AnchorStyles? anchor )
+      {
+         // Without an anchor the control keeps whatever its own class has set.
+         if ( !anchor.HasValue )
+         {
+            return;
+         }
+
+         // The distances to the right and bottom edges are measured against the size that the
+         // container has when the control is placed, so the container must be sized first.
+         control.Anchor = anchor.Value;
+
+         // Only a direction that can stretch gets a new minimum; the other one keeps the minimum
+         // that the control already has.
+         Size minimum = control.MinimumSize;
+         if ( StretchesWidth( anchor.Value ) )
+         {
+            minimum.Width = control.Width;
+         }
+         if ( StretchesHeight( anchor.Value ) )
+         {
+            minimum.Height = control.Height;
+         }
+         control.MinimumSize = minimum;
+      }
+
+      /// <summary>
+      /// Tells whether a control with this anchor changes its width.
+      /// </summary>
+      private static bool StretchesWidth( AnchorStyles anchor )
+      {
+         const AnchorStyles both = AnchorStyles.Left | AnchorStyles.Right;
+         return ( anchor & both ) == both;
+      }
+
+      /// <summary>
+      /// Tells whether a control with this anchor changes its height.
+      /// </summary>
+      private static bool StretchesHeight( AnchorStyles anchor )
+      {
+         const AnchorStyles both = AnchorStyles.Top | AnchorStyles.Bottom;
+         return ( anchor & both ) == both;
+      }
    }
 }
